When a bonus finishes, the base-game background video always starts again from its first frame, because it is fully stopped as the bonus comes in. For a long looping background this shows as a jump: the player leaves the scene partway through the loop and returns to its opening.

Let each bonus be configured in the inspector so that the background picks up from where it was when the bonus began. Bonuses that are not configured this way must keep restarting the video as they do today. If the remembered position cannot be used, the video should still play from the start.

The base-game background is handled by two small methods. PauseBaseGameBG, despite its name, calls Stop on the VideoPlayer, and PlayBaseGameBG calls Play. Stop on a Unity VideoPlayer releases the prepared content and sends playback back to the beginning, so the later Play has nothing to continue from. The comment in Awake says the same: the video is stopped at transition-in start and restarted at transition-out end. Nothing reads the position before it is lost.

With numbers: suppose the background is 12.4 seconds into its loop when a bonus transitions in. Today Stop discards that, and when the transition-out ends the player sees second 0. With the new option on, 12.4 is read just before Stop, and the video comes back at about 12.4. With the option off, the result is still second 0, because that path goes straight to the same Play call.

The obvious alternative is to swap Stop for Pause, since the method name already suggests it. I decide against that for two reasons. A paused player keeps its decoder and buffers for the whole bonus, while the bonus plays transition clips of its own. More importantly, the position would survive only as long as the player stays enabled. The base-game objects are probably switched off during some bonuses, and a disabled VideoPlayer loses its prepared state, so Pause alone would work for some scenes and silently restart in others. Remembering the time myself and keeping Stop works in both situations.

Keeping Stop has a consequence: after it, the player is no longer prepared, and a time assigned to an unprepared player is not something to rely on. So the resume has to prepare first, seek once preparation completes, and then play. The prepareCompleted event is made for this. Play on an unprepared player has to prepare internally as well, so I do not expect a meaningfully longer wait before the picture appears, though it is worth a look on the target hardware.

There is also the case where the player is already prepared when the bonus ends, for instance because its object is switched back on during the transition-out and it starts by itself. Preparing an already prepared player may never raise the event, and the resume would then hang waiting for it. I check isPrepared and run the same seek-and-play step directly in that case. If the video is visibly running by then, it jumps to the remembered point, which is still the position the option asks for.

The remembered time has to describe the run that is starting, not an older one. If the video is playing when the bonus begins, I take its current time. If it is not playing, there is normally nothing to resume, so the value goes back to 0 and the video simply starts from the beginning. The exception is a bonus that begins while its own previous resume is still preparing: the video is not playing yet, but the stored time is still the right one, so it stays. A small pending flag tells these two cases apart, and the waiting handler is detached before Stop so that it cannot start the video under the new bonus.

Seeking can also be impossible or pointless. Some sources report that their time cannot be set, and the clip could be swapped for a shorter one in the meantime. I only assign the time when canSetTime is true and the stored value lies below the length. For example, 12.4 remembered against an 8 second clip fails that comparison, the assignment is skipped, and the clip plays from 0. In every branch Play is still reached once the player is prepared, so the background is not left standing still because of a bad position.

The setting is a serialized bool on the base class, off by default. ZRGameController holds an array of three bonuses, and each is its own instance, so each can be configured separately. Existing prefabs and scenes have no stored value for the field and load it as false, which keeps today's restart. Nothing public or protected changes, so subclasses such as ZRExtendedPlaysBonus and ZRLockedRowHnRBonus compile as before.

Two comments become inaccurate once the option exists: the summary at the top of the file, which says the out-end event restarts the base-game video, and the note in Awake about the same thing. Both should mention that the video may resume instead.

A play-mode test should pin down four things: with the option off the time after a bonus is near 0; with it on, it is near the time at which the bonus began; with a shorter clip swapped in, the video plays from the start; and when the video was not playing beforehand, no position from an earlier bonus is reused. The comparisons need a tolerance of a few frames, because seeking is not guaranteed to land on the exact timestamp.

@@ -4,8 +4,9 @@
  * the intro popup, the subclass transition-in and the transition-in events, and enters the
  * BONUS_MINOR hardware context. It then starts the subclass MainRoutine and waits until the bonus
  * is skipped or its coroutine field is cleared. EndRoutine runs the transition-out, clears
- * isPlaying, hides the bonus scene and fires the out-end event, which restarts the base-game video
- * and exits BONUS_MINOR.
+ * isPlaying, hides the bonus scene and fires the out-end event, which restarts the base-game video,
+ * or resumes it where the bonus interrupted it when resumeBaseGameBG is set, and exits
+ * BONUS_MINOR.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         [SerializeField] private System.Collections.Generic.List<Camera> bonusCameras;
         [SerializeField] private Canvas       bonusUICanvas;
         [SerializeField] protected VideoPlayer     baseGameBG;
+        [Tooltip("Continue the base-game video from where this bonus interrupted it, " +
+                 "instead of restarting it from the beginning.")]
+        [SerializeField] private bool resumeBaseGameBG = false;
         
         [Header("Popups")]
         [SerializeField] protected ZR_BonusIntroPopup introPopup;
@@ -71,6 +75,13 @@
         protected static bool isPlaying;
         private AudioPoolObject soundBGMSfx = null;
 
+        /// <summary>
+        /// Position in seconds of the base-game video when this bonus stopped it. Zero means there
+        /// is nothing to resume.
+        /// </summary>
+        private double baseGameBGResumeTime;
+        private bool isBaseGameBGResumePending;
+
         protected ZRGameController gameController => Singleton<AbstractGameController>.InstanceAs<ZRGameController>();
         protected ZRGridData gridData => gameController.currentData as ZRGridData;
         
@@ -96,7 +107,8 @@
         {
             // The soundtrack starts only after the transition-in has finished and stops as the
             // transition-out begins. The base-game video is stopped at transition-in start and
-            // restarted at transition-out end.
+            // played again at transition-out end, from the beginning or, with resumeBaseGameBG,
+            // from where it was stopped.
             OnTransitionInEndEvent += PlaySoundTrack;
             OnTransitionOutStartEvent += StopSoundTrack;
             
@@ -161,14 +173,59 @@
         {
             if (baseGameBG != null)
             {
-                baseGameBG.Play();
-            }
+                if (!resumeBaseGameBG || baseGameBGResumeTime <= 0d)
+                {
+                    baseGameBG.Play();
+                    return;
+                }
+
+                isBaseGameBGResumePending = true;
+
+                // An already prepared player may not raise prepareCompleted again.
+                if (baseGameBG.isPrepared)
+                {
+                    OnBaseGameBGPrepared(baseGameBG);
+                    return;
+                }
+
+                // Stop released the prepared content, so the seek has to wait for it to be back.
+                baseGameBG.prepareCompleted += OnBaseGameBGPrepared;
+                baseGameBG.Prepare();
+            }
+        }
+
+        private void OnBaseGameBGPrepared(VideoPlayer source)
+        {
+            source.prepareCompleted -= OnBaseGameBGPrepared;
+            isBaseGameBGResumePending = false;
+
+            // Without a usable position the video plays from the beginning.
+            if (source.canSetTime && baseGameBGResumeTime < source.length)
+            {
+                source.time = baseGameBGResumeTime;
+            }
+
+            source.Play();
         }
 
         private void PauseBaseGameBG()
         {
             if (baseGameBG != null)
             {
+                baseGameBG.prepareCompleted -= OnBaseGameBGPrepared;
+
+                // Read before Stop, which rewinds the video. A resume that is still preparing
+                // keeps the position it was going to use.
+                if (baseGameBG.isPlaying)
+                {
+                    baseGameBGResumeTime = baseGameBG.time;
+                }
+                else if (!isBaseGameBGResumePending)
+                {
+                    baseGameBGResumeTime = 0d;
+                }
+
+                isBaseGameBGResumePending = false;
                 baseGameBG.Stop();
             }
         }
